In the borders editor, a thick border makes the other choices hard or impossible to pick with the mouse. Each side's inner click zone grows with its border width and has no upper limit, so one wide side can cover the middle and the inner zone of the opposite side. Selecting all sides should stay possible however thick the borders are. Zones for ordinary widths should stay as they are.

GetBorderFromPosition first tests an outer band whose width is borderFromEdge, then tests a wider inner zone for each side. That inner zone reaches to the larger of the border width plus the band plus 6, and twice the band. Nothing relates this number to the size of the control. The width comes from the definition, and the surrounding editor passes the value of its numeric box straight into ChangeSelectedBorderProperties, so a large width is ordinary user input rather than corrupt data.

Take a control 163 wide and 149 high, a band of 10, and a left border of width 140 with no other borders. The left limit is max(156, 20) = 156. A click at (81, 74), practically the centre, gives Left, and so does one at (150, 74), close to the right edge. The only x positions that escape are those above 153, which the outer band has already given to Right. All cannot be reached. Two moderately thick sides do the same: with left and right both at 70, the left limit is 86 and the right zone starts above 77, so together they cover every x, and Top and Bottom survive only in their outer bands.

I want to limit how far the border width may widen a zone, and a third of the control in the matching direction is a natural bound, because two opposite sides then leave about a third between them. The limit applies only to the widening, inside the existing Math.Max, so twice the band remains the minimum. Capping the whole result instead would shrink the plain 20-unit zones on a small control, which is a change nobody needs. Reordering the checks would not help either, since it would only change which side swallows the middle.

With the limit, the same 163 by 149 control has a horizontal maximum of 54 and a vertical one of 49. For the left border of 140 the left zone becomes max(min(156, 54), 20) = 54, so (81, 74) passes all four sides and gives All, while (150, 74) is above 143 and gives Right. A left border of 5 still yields 21. The price is that the inner part of a very thick border no longer selects its own side; that seems right, because the side is still easy to hit nearer the edge. On a control smaller than four bands the minimum zones alone can meet in the middle, and this does not try to solve that.

A test should pin down the centre giving All with one very thick side and with all four thick, the right inner zone winning over a thick left border, and the unchanged limits of 21 and 20 for a width of 5 and for no border. It should also check x = 53 against x = 54 for a capped left side, since the comparison is strict. The method is private, so such a test probably has to go through mouse events. The summary comment needs to describe the limit too, as its present formula would otherwise be wrong for thick borders.

@@ -166,14 +166,20 @@
 		/// <summary>
 		/// The first four checks cover an outer band 10 scaled units wide. They are tested in the
 		/// order left, right, top, bottom, so corners go to Left or Right. The next checks widen
-		/// each side's zone to the larger of its border width plus the band plus 6, and twice the
-		/// band. With a band of 10 and a left border of width 5, that is max(21, 20) = 21, so x
-		/// below 21 selects Left; with no left border the limit is 20. Anything further in selects
-		/// All.
+		/// each side's zone to its border width plus the band plus 6, but to no more than a third
+		/// of the control and no less than twice the band. With a band of 10 and a left border of
+		/// width 5, that is 21, so x below 21 selects Left; with no left border the limit is 20.
+		/// With a left border of width 140 in a control 163 wide, the limit is 163 / 3 = 54.
+		/// Anything further in selects All.
 		/// </summary>
 		private BorderType GetBorderFromPosition(int x, int y)
 		{
 			int borderFromEdge = ApplicationRenderer.Scale(10, this);
+			int minZone = borderFromEdge * 2;
+			// Without an upper limit, a thick border would cover the middle of the control and the
+			// opposite side's zone, and All could no longer be selected.
+			int maxHorizontalZone = this.Width / 3;
+			int maxVerticalZone = this.Height / 3;
 			if (x < borderFromEdge)
 			{
 				return BorderType.Left;
@@ -190,19 +196,23 @@
 			{
 				return BorderType.Bottom;
 			}
-			else if (x < Math.Max((this.definition.LeftBorder?.Width ?? 0) + borderFromEdge + 6, borderFromEdge*2))
+			else if (x < Math.Max(minZone,
+				Math.Min((this.definition.LeftBorder?.Width ?? 0) + borderFromEdge + 6, maxHorizontalZone)))
 			{
 				return BorderType.Left;
 			}
-			else if (x > this.Width - Math.Max((this.definition.RightBorder?.Width ?? 0) + borderFromEdge + 6, borderFromEdge*2))
+			else if (x > this.Width - Math.Max(minZone,
+				Math.Min((this.definition.RightBorder?.Width ?? 0) + borderFromEdge + 6, maxHorizontalZone)))
 			{
 				return BorderType.Right;
 			}
-			else if (y < Math.Max((this.definition.TopBorder?.Width ?? 0) + borderFromEdge + 6, borderFromEdge*2))
+			else if (y < Math.Max(minZone,
+				Math.Min((this.definition.TopBorder?.Width ?? 0) + borderFromEdge + 6, maxVerticalZone)))
 			{
 				return BorderType.Top;
 			}
-			else if (y > this.Height - Math.Max((this.definition.BottomBorder?.Width ?? 0) + borderFromEdge + 6, borderFromEdge*2))
+			else if (y > this.Height - Math.Max(minZone,
+				Math.Min((this.definition.BottomBorder?.Width ?? 0) + borderFromEdge + 6, maxVerticalZone)))
 			{
 				return BorderType.Bottom;
 			}
